The sorting info does not survive a trip through the store cleanly. Its JSON text depends on the order in which indexes happened to be added or removed, so the same grouping can be saved as different text. Reading is lax: blank or "null" content gives no object at all, and an index stored with an empty or null list comes back as a real index, unlike anything built in memory. The saved text should be stable for equal content, with indexes from highest to lowest. Loading should always give a usable instance without empty indexes. The JSON shape must stay the same.

Today ExportToJson hands the object straight to JsonConvert.SerializeObject. The only public property on SortingInfo is ElementsIds, a Dictionary<int, List<string>>, so the output is an object with an "ElementsIds" member whose keys come out in the dictionary's enumeration order. For a plain Dictionary that is usually insertion order, but after RemoveElementId drops an index and a later AddElementId fills the freed slot, the order can shift. Two instances with identical groupings can therefore produce different strings. For a file that is written back to a store, that is unnecessary churn and makes any content comparison unreliable.

On the way in, CreateFromJson returns whatever DeserializeObject<SortingInfo> gives. For the text "null", and probably for blank text as well, that is null, and the engine's sorted folder keeps the result as its SortingInfo field, so the failure surfaces later and far from its cause. For a document such as {"ElementsIds":{"2":[],"4":["x"]}}, the empty list under 2 is kept. GetSortingIndexes then yields [4, 2], although the class promises elsewhere that an index disappears once its list is empty. A null list under a key would probably be stored as well, and RemoveElementId or any caller iterating GetElementsIds would then fail on it.

I want both directions to share one normal form. There are no empty indexes, and indexes are written from highest to lowest, which is the same order GetSortingIndexes already reports. For import, I add an internal RemoveEmptySortingIndexes on SortingInfo. It collects the keys whose list is null or has Count == 0 into a separate list first, so the dictionary is not modified while it is being enumerated, and then removes them. CreateFromJson returns a fresh SortingInfo for null or whitespace text, replaces a null result from DeserializeObject with a fresh instance, and normalizes whatever it parsed. Ids inside a list are left exactly as they are, including their order, because that order is probably meaningful to whoever appended them.

For export, sorting the dictionary in place is not an option, because a Dictionary has no order to sort. Swapping ElementsIds for a sorted collection would change a public property type that the interface may rely on, so I leave it. Instead, SortingInfo gets an internal ToOrderedSnapshot. It copies every non-empty index into a SortedDictionary with a descending Comparer<int>.Create comparer and wraps it in an anonymous object whose only property is again ElementsIds. Json.NET writes any IDictionary as a JSON object, so the shape stays {"ElementsIds":{"5":[...],...}} and the reading side, including older readers, parses it unchanged. Each list is copied with ToList, so the snapshot does not alias the live lists.

ExportToJson accepts any ISortingInfo, and I cannot assume another implementation has ElementsIds. So the ordered path applies only when the argument is a SortingInfo. Anything else, including null, goes through the existing SerializeObject call and gives exactly what it gives today, "null" in the null case. Serializing the interface through its own members would rest on interface methods I would still have to check, so the cast is the narrower choice.

Take an instance built with AddElementId(1, "a"), AddElementId(5, "b") and AddElementId(3, "c"). Today this typically exports {"ElementsIds":{"1":["a"],"5":["b"],"3":["c"]}}. Afterwards it always exports {"ElementsIds":{"5":["b"],"3":["c"],"1":["a"]}}, whatever the insertion history. Importing {"ElementsIds":{"2":[],"4":["x"]}} now gives GetSortingIndexes [4] instead of [4, 2], and importing "null" gives an empty instance with no indexes instead of null.

Some edge cases need care. An index whose list is empty only because a caller emptied ElementsIds directly through the public getter is also left out of the export, so export and import agree. Duplicate ids inside one list are kept, since RemoveElementId removes one occurrence at a time and duplicates are therefore legitimate. Negative indexes sort below zero under the descending comparer, as in GetSortingIndexes. The GetElementsIds and RemoveElementId behaviour for unknown indexes, a KeyNotFoundException, stays as it is.

The header comment has to say that export is ordered and import is normalized, and the summary on CreateFromJson has to describe the blank and null cases. The existing remark about the getter-only property being filled in place remains true, so I keep it.

Tests should check several things. Exporting the same grouping built in two different insertion orders must produce identical strings with keys descending. A round trip through ExportToJson and CreateFromJson must preserve every index and the order of ids within each list. Empty and null lists in incoming JSON must be dropped. Null, empty, whitespace and "null" input must each give an instance whose GetSortingIndexes is empty. Passing null to ExportToJson must still return "null".

@@ -2,7 +2,9 @@
  * Groups element ids by integer sorting index and serializes that grouping. AddElementId creates
  * an index's list on first use, and RemoveElementId drops the index once its list is empty.
  * GetSortingIndexes returns the indexes from highest to lowest. SortingInfoFactory creates empty
- * instances and converts them to and from JSON.
+ * instances and converts them to and from JSON. Export writes indexes from highest to lowest so
+ * equal content gives equal text; import drops indexes whose list is null or empty and turns blank
+ * or "null" content into an empty instance.
  */
 using Quanotra.Payment.Base.Utils;
 using Quanotra.Payment.Model.Sorting;
@@ -40,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops every index whose list is missing or empty, so that data read from outside keeps
+        /// the same shape as data built through AddElementId and RemoveElementId.
+        /// </summary>
+        internal void RemoveEmptySortingIndexes()
+        {
+            var emptyIndexes = this.ElementsIds
+                .Where(entry => entry.Value == null || entry.Value.Count == 0)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var sortingIndex in emptyIndexes)
+            {
+                this.ElementsIds.Remove(sortingIndex);
+            }
+        }
+
         public IEnumerable<string> GetElementsIds(int sortingIndex)
         {
             return this.ElementsIds[sortingIndex];
@@ -50,6 +69,25 @@
             // Keys {1, 5, 3} yield [5, 3, 1]; the result is a new list, so later additions do not
             // change it.
             return this.ElementsIds.Keys.ToList().OrderByDescending<int, int>(key => key).ToList();
+        }
+
+        /// <summary>
+        /// Builds the object written on export: the same ElementsIds shape, with indexes from highest
+        /// to lowest and empty indexes left out. The order of ids inside each list is kept.
+        /// </summary>
+        internal object ToOrderedSnapshot()
+        {
+            var ordered = new SortedDictionary<int, List<string>>(
+                Comparer<int>.Create((left, right) => right.CompareTo(left)));
+
+            foreach (var entry in this.ElementsIds)
+            {
+                if (entry.Value == null || entry.Value.Count == 0) { continue; }
+
+                ordered.Add(entry.Key, entry.Value.ToList());
+            }
+
+            return new { ElementsIds = ordered };
         }
 
         public IDictionary<int, List<string>> ElementsIds { get; }
@@ -64,16 +102,29 @@
 
         /// <summary>
         /// The property has no setter, so Json.NET fills the dictionary the constructor created;
-        /// JSON object keys such as "5" are parsed back into ints.
+        /// JSON object keys such as "5" are parsed back into ints. Blank or "null" content gives an
+        /// empty instance, and indexes whose list is null or empty are dropped.
         /// </summary>
         public ISortingInfo CreateFromJson(string sortingInfoJson)
         {
-            return JsonConvert.DeserializeObject<SortingInfo>(sortingInfoJson);
+            if (string.IsNullOrWhiteSpace(sortingInfoJson)) { return new SortingInfo(); }
+
+            var sortingInfo = JsonConvert.DeserializeObject<SortingInfo>(sortingInfoJson) ?? new SortingInfo();
+            sortingInfo.RemoveEmptySortingIndexes();
+
+            return sortingInfo;
         }
 
+        /// <summary>
+        /// Writes indexes from highest to lowest so that equal content gives the same text.
+        /// Other ISortingInfo implementations, and null, are serialized as before.
+        /// </summary>
         public string ExportToJson(ISortingInfo sortingInfo)
         {
-            return JsonConvert.SerializeObject(sortingInfo, Formatting.None);
+            var known = sortingInfo as SortingInfo;
+            if (known == null) { return JsonConvert.SerializeObject(sortingInfo, Formatting.None); }
+
+            return JsonConvert.SerializeObject(known.ToOrderedSnapshot(), Formatting.None);
         }
     }
 }
